Ids in the betting data are not all read the same way. A match's own id is read as an id, but the id in a bet's result is read as plain text, and the two are then compared exactly. If the two readings differ, for instance because the server sends a number, the result finds no match and that match silently stays open. The winner has the same mismatch with the boxer bet on. Every betting id should come out in one form, whether sent as text or as a number. A missing or empty id should read as it does today.

The weak point is where a bet's outcome meets the match it belongs to. SetBetResult takes result.matchId and hands it to GetBetMatchById, which does a plain string comparison against the matchId of each match. The match side is filled by json.ParseID("match_id"), while the result side is filled by json.ParseString("match_id", null). An exact comparison only works if both readers return the same characters for the same JSON value, and nothing in these lines ensures that.

A separate ParseID on the JSON object suggests that ids need treatment ordinary strings do not get, most probably because they may arrive as numbers as well as text. I still have to check its body and that of ParseString, but the fix should not depend on which way they differ. Using both readers for one id is wrong in itself, and it is easy to overlook because the compiler sees two strings.

The failure is quiet. When GetBetMatchById finds nothing it returns null, and SetBetResult does its work only if match is not null. That check is sensible for a result that belongs to no match in the current set, but it also hides an id that was merely read differently. BettingManager passes results through SetBetResult and also asks whether all bettings are completed, so a match wrongly left open probably keeps the whole set from counting as finished.

The winner has the same flaw. In BetActivity, fighter goes through ParseID and winner through ParseString, a few lines apart, although both name a boxer. Any code that compares them to decide whether the player picked the right one relies on the two forms agreeing. BetResult reads its winner as plain text too, so all three reads belong in one change.

The obvious fix is to replace the three ParseString calls with ParseID. I hold back because ParseID takes no default here, and I do not know what it does with a missing key. A bet that has not been fought yet probably has no winner, and today that reads as null. If ParseID throws or returns something else for a missing key, an ordinary pending bet would break. So I want to establish that an id is present before calling ParseID.

The readers that accept a default can answer that. ParseString with null as its default is what runs today, so asking it first adds no risk. If it returns non-empty text, an id is there and ParseID can read it. If it returns null, the key is either missing or holds something ParseString does not take, such as a number. ParseLong with a default of 0, which the betting code already uses for match_seed, probably separates those two cases. Only when ParseLong gives something other than 0 do I call ParseID. Otherwise I return exactly what ParseString gave, so null stays null and an empty string stays empty. The order matters too: ParseLong is never asked about a value that has already come back as text, so a non-numeric id cannot upset it.

Take a match with match_id 42 sent as a number, and suppose ParseID gives "42" while ParseString falls back to its default for numbers. Today the match holds "42", the result holds null, the lookup compares "42" with null, and SetBetResult does nothing. With the new reading, ParseString gives null, ParseLong gives 42, ParseID gives "42", and the match is found. If ParseString does turn numbers into text, the presence check succeeds at the first step and the outcome is the same.

Now take a pending bet with no winner key. Today winner is null. With the new reading ParseString gives null, ParseLong gives its default 0, and null is returned without ParseID being called. The one value that needs a decision is a numeric 0, which I treat as no id when ParseString does not return it as text. That seems right for an id, and the comment on the reader says so.

I considered making the comparison lenient instead, but GetMatchIndex and GetBetMatchById would each need it, and so would every comparison of winner outside these classes. Correcting the value as it is read keeps the comparisons simple. The reader sits in a small internal static class because two classes need it and neither is a natural owner. Field names, field types and JSON keys stay as they are, so callers compile unchanged. Short comments on the lookup, on SetBetResult and on the match's own id record why the forms must agree.

Tests should parse a set and a result carrying the same match_id, once as text and once as a number, apply the result and expect that match to be played. A second pair should parse a bet whose winner equals its fighter in both notations and expect the two strings to be equal. The remaining cases guard current behaviour: a bet without a winner gives null, an empty winner stays empty, and a result for an unknown match leaves every match as it was.

@@ -2,6 +2,30 @@
 using System.Collections.Generic;
 using BC_Json;
 using UnityEngine;
+
+/// <summary>
+/// Reads the ids that the server may leave out, such as the winner of a bet not fought yet.
+/// </summary>
+internal static class BettingIds
+{
+	/// <summary>
+	/// An id in the form ParseID gives, so that it equals the same id read from a match or a
+	/// bet, whether the server sends it as text or as a number. A missing id gives null, an
+	/// empty one stays empty, and the number 0 counts as no id.
+	/// </summary>
+	public static string ParseOptional(JsonObject json, string key)
+	{
+		string text = json.ParseString(key, null);
+		bool known;
+		if (text != null) {
+			known = text.Length > 0;
+		} else {
+			// ParseString may give its default for a number, which is not a missing id.
+			known = json.ParseLong(key, 0) != 0;
+		}
+		return known ? json.ParseID(key) : text;
+	}
+}
 
 /// <summary>
 /// The current set of betting matches, with the time the last one was completed and the time a
@@ -35,6 +59,10 @@
 		return matches.FindIndex(m => m.matchId == matchId);
 	}
 
+	/// <summary>
+	/// The match with this id, or null when the set has none. Ids are compared exactly, so
+	/// matchId must have the form ParseID gives.
+	/// </summary>
 	public BettingMatch GetBetMatchById(string matchId)
 	{
 		return matches.Find(m => m.matchId == matchId);
@@ -59,6 +87,10 @@
 		completed = completed.AddSeconds(-seconds);
 	}
 
+	/// <summary>
+	/// Marks the match of this result as played. A result for a match outside the current set
+	/// changes nothing.
+	/// </summary>
 	public void SetBetResult(BetResult result)
 	{
 		BettingMatch match = GetBetMatchById(result.matchId);
@@ -84,6 +116,7 @@
 	public void ParseFromJSON(object data)
 	{
 		JsonObject json = data as JsonObject;
+		// Bets and results are matched on this id: they must read theirs in the same form.
 		matchId = json.ParseID("match_id");
 		fighter1 = utils.ParseCharacter(json.GetObject("fighter1"), false);
 		fighter2 = utils.ParseCharacter(json.GetObject("fighter2"), false);
@@ -121,7 +154,8 @@
 		fighter = json.ParseID("fighter");
 		bet = json.ParseInt("bet", 0);
 		gain = json.ParseInt("gain", 0);
-		winner = json.ParseString("winner", null);
+		// Same form as fighter, so that the two can be compared; missing until the fight.
+		winner = BettingIds.ParseOptional(json, "winner");
 		matchSkip = json.ParseBool("match_skip", false);
 		seen = json.ParseBool("seen", false);
 	}
@@ -139,8 +173,9 @@
 	public void ParseFromJSON(object data)
 	{
 		JsonObject json = data as JsonObject;
-		matchId = json.ParseString("match_id", null);
-		winner = json.ParseString("winner", null);
+		// Same form as BettingMatch.matchId, or SetBetResult would not find the match.
+		matchId = BettingIds.ParseOptional(json, "match_id");
+		winner = BettingIds.ParseOptional(json, "winner");
 		gain = json.ParseInt("gain", 0);
 	}
 }
